When a raw print job fails, the spooler functions in NativeMethodss only return false. A caller has to call Marshal.GetLastWin32Error itself and turn the code into words. Under Mono on Linux it is also hard to tell where the job should have gone. On top of that, the static constructor silently swallows any failure while applying the PrintSpoolFolder setting, such as a broken App.config, so jobs quietly land in ./spool.

The printer interop should offer one readable description of the last spooler failure. It should name:
- the call and the printer
- the error code and its system text
- on Linux, the spool folder in use and why the configured folder was not applied, if it wasn't

Today every extern in NativeMethodss is declared with SetLastError = true, so the runtime keeps the spooler's error code after each call. Nothing in the class turns that code into something useful, though. The receipt report path opens the printer with OpenPrinter(printerName.Normalize(), ...) and branches on `== true`. Each caller that wants to explain a failure has to remember to read Marshal.GetLastWin32Error right away and then format it. On Linux the picture is murkier still, because the "printer" is a folder under POS_SPOOL_DIR. Knowing which folder was meant is half the diagnosis.

The static constructor is the other weak spot. It wraps the whole setup in a bare catch with only the comment "Without the setting the stand-in uses ./spool." That fallback is fine as behaviour. Letting a type initializer throw would be far worse, because every later spooler call would then fail with TypeInitializationException. But the reason is thrown away. Suppose ConfigurationManager throws because App.config is malformed, or Path.Combine rejects the folder value. POS_SPOOL_DIR stays unset and jobs go to ./spool. Nothing anywhere says the configured folder was ignored.

I keep the catch, so the fallback and the "never throw from the type initializer" behaviour stay exactly as they are. It now catches Exception and stores a short sentence in a private static field, spoolSetupProblem. That sentence is "The PrintSpoolFolder setting could not be applied: " followed by the exception message. I prefer this to rethrowing, since rethrowing would break printing entirely over a misconfigured folder. I also prefer it to writing to a trace, since the caller is the one with a place to show errors. The field stays null when the environment already names a folder, when the platform is not Unix, or when the setting is simply absent. None of those are problems.

Next to the externs I add a public DescribeLastError(call, printerName). It reads Marshal.GetLastWin32Error first thing, so it must be called straight after the failed spooler call, before any other interop. The doc comment says so. It builds "{call} failed for printer '{printer}' (error {code}): {text}", taking the text from Win32Exception(code).Message. That needs a using for System.ComponentModel.

When the platform is Unix, the method appends the spool folder. That is the current POS_SPOOL_DIR, or "./spool" when it is empty, matching the fallback the constructor's comment already describes. It also appends the stored setup problem if there is one. Calling the method touches the type, so the static constructor has already run, and spoolSetupProblem reflects its outcome. A null printerName just formats as empty quotes rather than throwing.

Two examples. On Windows, OpenPrinter for "Kitchen" returns false with last error 1801. Today the caller sees only false. With the helper called as DescribeLastError("OpenPrinter", "Kitchen"), it gets "OpenPrinter failed for printer 'Kitchen' (error 1801): " plus the system text for 1801, and no spool suffix. On Linux with a malformed App.config and no POS_SPOOL_DIR in the environment, the constructor used to swallow the ConfigurationErrorsException silently. Now the same call ends with " Spool folder: ./spool." followed by the PrintSpoolFolder sentence carrying the exception's message.

Nothing existing changes shape. The extern signatures, DOC_INFO_1, the environment variable name and the appSetting name stay as they are, so the report code compiles and behaves as before. Wiring the helper into that caller is a separate step. A test should pin a few things:
- the message carries the call name, the quoted printer name and the numeric code for a chosen last error
- on Unix, the suffix reports "./spool" when POS_SPOOL_DIR is empty and the variable's value otherwise
- the setup problem appears only when the constructor actually caught something

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Restaurant
@@ -6,6 +7,9 @@
     /// <summary>The Windows print spooler calls that send raw bytes to a printer.</summary>
     internal static class NativeMethodss
     {
+        /// <summary>Why the PrintSpoolFolder setting was not applied, or null when nothing went wrong.</summary>
+        private static string spoolSetupProblem;
+
         /// <summary>
         /// Under Mono on Linux "winspool.drv" is the spooler stand-in stubs/winspool (mapped by the
         /// dllmap in App.config). It writes each job into the folder $POS_SPOOL_DIR/printer name.
@@ -23,9 +27,11 @@
                 if (!string.IsNullOrEmpty(folder))
                     Environment.SetEnvironmentVariable("POS_SPOOL_DIR", System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
             }
-            catch
+            catch (Exception ex)
             {
-                // Without the setting the stand-in uses ./spool.
+                // Without the setting the stand-in uses ./spool; keep the reason so that
+                // DescribeLastError can tell why the configured folder was not used.
+                spoolSetupProblem = "The PrintSpoolFolder setting could not be applied: " + ex.Message;
             }
         }
 
@@ -57,5 +63,26 @@
 
         [DllImport("winspool.drv", SetLastError = true)]
         public static extern bool ClosePrinter(IntPtr hPrinter);
+
+        /// <summary>
+        /// Builds a readable message for a spooler call that returned false. Call it straight
+        /// after the failed call, before any other interop, so the last error is still the
+        /// spooler's. The message names the call, the printer, the error code and its text, and
+        /// under Mono on Linux also the spool folder and any problem applying PrintSpoolFolder.
+        /// </summary>
+        public static string DescribeLastError(string call, string printerName)
+        {
+            int code = Marshal.GetLastWin32Error();
+            string message = string.Format("{0} failed for printer '{1}' (error {2}): {3}",
+                call, printerName, code, new Win32Exception(code).Message);
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                string folder = Environment.GetEnvironmentVariable("POS_SPOOL_DIR");
+                message += " Spool folder: " + (string.IsNullOrEmpty(folder) ? "./spool" : folder) + ".";
+                if (spoolSetupProblem != null)
+                    message += " " + spoolSetupProblem;
+            }
+            return message;
+        }
     }
 }
